Debris thrown by BodyPartFX does not turn convincingly. A piece always turns the same way round, so pieces flying left spin against their motion. It turns at one fixed rate whether it is fast or nearly spent. Whenever it slows down or runs out of bounces, it jumps to upright in a single frame, which can happen in mid-air.

Pieces should roll the way they travel, turn faster when they move faster, and roll on to upright instead of snapping. They must still end upright. Reused pieces must start each throw fresh, and existing Spawn calls must keep working unchanged.

Tick handles the turning in one small block. While currentBounceCount is above zero and the body's speed is at least 50, it adds deltaTime to rotationTimer and adds a quarter turn to Animator.Rotation each time the timer reaches ROTATION_FRAME_DELAY, which is 0.1. In every other case it writes zero to Animator.Rotation. All three complaints come from that block: the sign is fixed, the delay is fixed, and the other branch is a hard reset.

The fixed sign is the simplest one to see. The quarter turn is always added, whatever the body is doing sideways. Sprite rotation in XNA is clockwise for positive values, and Animator.Rotation probably passes straight through to it, so a piece moving right looks as if it rolls forward while a piece moving left looks as if it rolls backward. When a crate throws several pieces both ways, half of them look wrong.

The reset is the most visible one. BreakableObject throws its pieces almost straight up, at strengths from 150 to 250 and within a tenth of pi of vertical. A piece launched at 200 and nine degrees off vertical has a sideways speed of about 31, so near the top of its arc its total speed probably falls below 50. At that moment the present code sets the rotation to zero while the piece hangs in the air, and the turning starts again on the way down. If it was upside down just before, that is a half turn in one frame.

I want one rule that covers both the top of the arc and the final landing. While the piece is tumbling it keeps turning. When it is not, it goes on turning only until it reaches upright, and then stops. Nothing jumps, and the end state is still a rotation of zero. I considered freezing the orientation at low speed while bounces remain, but a piece that stops with a bounce unused would then lie tilted for good, which the present code never allows.

To know when a piece is upright I want whole numbers, not an angle that grows by repeated float addition. I keep quarterTurns in the range 0 to 3 and derive Animator.Rotation from it on every tick. Comparing with zero is then exact, and turning backward from 0 wraps to 3. Throw already picks a whole number of quarter turns, so it can store that number directly. The cast to int loses nothing as long as the value really is whole, as the comment there says.

For the direction I read the horizontal part of the body's speed on each tick, not only the launch direction, so a piece that is turned back by a wall also reverses its roll. Near zero that sign means little, and a throw straight up can carry a tiny negative X from rounding alone. Below a horizontal speed of 1 the last direction therefore stands. Throw starts from the positive direction used today and then lets impulse.X override it. Tying the direction to HorizontalFlipped would be simpler, but that flag is a coin toss with no link to motion.

For the rate I scale the existing delay by speed. A speed of 200 keeps the present 0.1 seconds, because it is the middle of the range BreakableObject uses. The factor is held between 0.5 and 2, so a piece at 400 or more turns every 0.05 seconds and one at 100 or less turns every 0.2. Dividing the delay by a clamped factor also keeps a motionless piece safe, since the divisor never reaches zero. ROTATION_FRAME_DELAY is public, so I keep its name and value and document what it now means.

Take a piece at half a turn with an empty timer, moving left at a total speed of 200, with two ticks of 0.05 seconds. Under the present lines the second tick brings the timer to 0.1 and the rotation goes from pi to three halves of pi, against the direction of travel. Under the new lines the delay is also 0.1, but quarterTurns goes from 2 to 1 and the rotation becomes half of pi, so the piece rolls left.

Now take a piece at half a turn with an empty timer whose speed drops to 30 while it drifts right. Today the next tick shows it upright at once. With the new rule, 30 over 200 is 0.15, the factor is held at 0.5 and the delay is 0.2, so it passes through three quarters and reaches upright after about 0.4 seconds, provided it stays slow that long. If it speeds up again first, it simply carries on tumbling from where it is.

The timer has two smaller faults that matter once the rate varies. It is set to zero after each turn, so a long tick loses the excess, and a delay of 0.05 would make that loss noticeable. I subtract the delay in a loop instead, and the loop stops at upright when the piece is no longer tumbling. Throw also never clears the timer, so a pooled piece begins with whatever was left from its last use; it should be cleared there along with the direction.

Pieces thrown with bouncy false need a thought. Spawn sets MaxBounceTimes to 0 for them after the throw, and they probably then have no bounces left, so today they are upright from their first tick and the random starting turn is barely seen. With the new rule they begin at that random turn and roll upright in flight, in at most three steps. I think that is the better result, and it needs no special case, only a note in Spawn.

Two assumptions about the base class need checking. The speed is now read even when no bounces are left, whereas the present condition skips it then, so the body has to exist for the whole life of the piece; it probably does, since the throw works through it. Tick also has to keep running for a moment after the last bounce. At the slowest rate three steps take 0.6 seconds, where the present reset needs a single tick. If persistent pieces stop ticking as soon as they land, some could stay tilted.

Spawn keeps its signature, so the calls in Crusher, HazardDrill, LevelIntroAnchor and BreakableObject compile as before and differ only in how the pieces turn. A test should pin down that opposite horizontal speeds give opposite turns, that 400 turns twice as often as 200, and that a slowed piece passes through each quarter and stops at exactly zero. It should also throw the same object twice and check that the second throw starts with an empty timer.

@@ -1,9 +1,10 @@
 /*
  * Spawns a pooled debris or body-part effect, throws it at a randomized angle and strength,
- * tumbles it while it bounces, and draws an extra overlay that fades out. Spawn takes an object
- * from the pool and calls the overridden Throw, which runs the GameFX physics setup and then picks
- * a random quarter-turn and flip. It then sets the animation and starts the flash countdown. Tick
- * lowers flashTimer, and Render turns that countdown into the overlay's alpha. Init loads textures
+ * rolls it the way it travels while it bounces, and draws an extra overlay that fades out. Spawn
+ * takes an object from the pool and calls the overridden Throw, which runs the GameFX physics setup
+ * and then picks a random quarter-turn and flip. It then sets the animation and starts the flash
+ * countdown. Tick lowers flashTimer and rolls the sprite in quarter steps, ending upright, and
+ * Render turns that countdown into the overlay's alpha. Init loads textures
  * for the shared breakables animation set.
  */
 namespace Paris.Game.Actor {
@@ -24,11 +25,28 @@
         public static readonly string PROJECT_TEMPLATE_TEMPORARY_LONG   = "FX\\BodyPartsTemporaryLong";
 
         public const string DEBRIS_ANIM_SET_PATH = @"2d\Animations\GameObjects\Objects\Breakables\Breakables";
+        // Seconds between two quarter-turns for a piece moving at TUMBLE_REFERENCE_SPEED.
         public const float ROTATION_FRAME_DELAY = 0.1f;
+        const float TUMBLE_REFERENCE_SPEED = 200f;
+        const float TUMBLE_MIN_SPEED = 50f;
+        const float TUMBLE_MIN_RATE = 0.5f;
+        const float TUMBLE_MAX_RATE = 2f;
+        // Below this horizontal speed the piece keeps the direction it was already turning in.
+        const float TUMBLE_MIN_TRAVEL_X = 1f;
+        const float QUARTER_TURN = (float)Math.PI / 2.0f;
+        const int QUARTER_TURNS_PER_CIRCLE = 4;
         
         /// <summary>
-        /// Time since the last quarter-turn; the sprite turns again once this reaches
-        /// ROTATION_FRAME_DELAY.
+        /// Current orientation in quarter turns, from 0 (upright) to 3.
+        /// </summary>
+        int quarterTurns;
+        /// <summary>
+        /// 1 while the piece rolls to the right, -1 while it rolls to the left.
+        /// </summary>
+        int tumbleDirection = 1;
+        /// <summary>
+        /// Time since the last quarter-turn; the sprite turns again once this reaches the delay
+        /// given by GetTurnDelay.
         /// </summary>
         float rotationTimer;        
         float flashDuration;
@@ -54,7 +72,7 @@
             Vector3 maxSpeed = PlayerSettings.GRAVITY_MAX + ( speed * Vector3.UnitX );
             fx.Throw( speed, maxSpeed );
             
-            // if not bouncy, correct number of bounce
+            // if not bouncy, correct number of bounce; the piece then only rolls back to upright
             if( !bouncy ) {
                 fx.MaxBounceTimes = 0;
             }
@@ -84,9 +102,14 @@
         public override void Throw( Vector3 impulse, Vector3 maxSpeed ) {
             base.Throw( impulse, maxSpeed );
             
-            // A random whole number of quarter turns, so the piece does not always land the same
-            // way up.
-            Animator.Rotation = ParisMath.GetRandom(0,3) * (float)Math.PI / 2.0f;
+            // A random whole number of quarter turns, so the pieces do not all start the same way
+            // up. UpdateTumble brings them back to upright in the end.
+            quarterTurns = (int)ParisMath.GetRandom(0,3);
+            Animator.Rotation = quarterTurns * QUARTER_TURN;
+            // The object comes from a pool, so drop what its previous throw left behind.
+            rotationTimer = 0;
+            tumbleDirection = 1;
+            UpdateTumbleDirection( impulse.X );
             Animator.HorizontalFlipped = ParisMath.GetRandom() < 0.5;
         }
         
@@ -107,17 +130,39 @@
             
             flashTimer -= deltaTime;
 
-            // The piece spins only while it has bounces left and moves at a speed of at least 50.
-            // It turns 90 degrees every 0.1 seconds. Otherwise it is reset to upright so it comes
-            // to rest level.
-            if( currentBounceCount > 0 && BodyComponent.Displacement.Speed.Length() >= 50 ) {
-                rotationTimer += deltaTime;
-                if( rotationTimer >= ROTATION_FRAME_DELAY ) {
-                    Animator.Rotation += (float)Math.PI / 2.0f;
-                    rotationTimer = 0;
-                }
-            } else {
-                Animator.Rotation = 0;
+            UpdateTumble( deltaTime );
+        }
+
+        void UpdateTumble( float deltaTime ) {
+            float speed = BodyComponent.Displacement.Speed.Length();
+            float turnDelay = GetTurnDelay( speed );
+            UpdateTumbleDirection( BodyComponent.Displacement.Speed.X );
+
+            // The piece tumbles freely only while it has bounces left and moves fast enough.
+            // Otherwise it keeps rolling just until it is upright, so it comes to rest level.
+            bool tumbling = currentBounceCount > 0 && speed >= TUMBLE_MIN_SPEED;
+            rotationTimer += deltaTime;
+            while( rotationTimer >= turnDelay && ( tumbling || quarterTurns != 0 ) ) {
+                rotationTimer -= turnDelay;
+                quarterTurns = ( quarterTurns + tumbleDirection + QUARTER_TURNS_PER_CIRCLE ) % QUARTER_TURNS_PER_CIRCLE;
+            }
+            if( !tumbling && quarterTurns == 0 ) {
+                rotationTimer = 0;
+            }
+
+            Animator.Rotation = quarterTurns * QUARTER_TURN;
+        }
+
+        // Faster pieces turn more often: a speed of 400 halves ROTATION_FRAME_DELAY and a speed of
+        // 100 doubles it. The rate is clamped, so the delay stays finite for a piece at rest.
+        float GetTurnDelay( float speed ) {
+            float rate = ParisMath.Clamp( speed / TUMBLE_REFERENCE_SPEED, TUMBLE_MIN_RATE, TUMBLE_MAX_RATE );
+            return ROTATION_FRAME_DELAY / rate;
+        }
+
+        void UpdateTumbleDirection( float speedX ) {
+            if( Math.Abs( speedX ) >= TUMBLE_MIN_TRAVEL_X ) {
+                tumbleDirection = speedX > 0? 1 : -1;
             }
         }
     }
